On the enchant tab, the material rows can end up in the wrong places when the player moves between steps. Going from a step that is already at its top level to one that still has materials can leave the rows stacked on each other. Going to a step that needs fewer materials can leave empty cells in front of the remaining rows. The rows should always start at the first cell, one per required material and in the entry's order, whichever step was shown before. Otherwise players cannot read what an enchant costs.

The material list on this tab is a small pool of rows under a UIGrid. Each refresh looks up the entry for the next enchant level, makes the row count match `ce.Item.Length`, fills the rows and asks the grid to lay them out. When there is no next level, the grid is switched off and the max hint is switched on. The content side of this is sound. What goes wrong is when the layout happens relative to two other things: switching the grid on, and getting rid of surplus rows.

The first fault is plain from the order of calls. In the branch with materials, `mGrid.Reposition()` runs before `mGrid.gameObject.SetActive(true)`. If the previous refresh took the max branch, the grid is still off at that moment. UIGrid can be set to ignore inactive children, and NGUI decides that by whether a child is active in the hierarchy, so a row under a switched-off grid counts as inactive even if its own flag is on. With that setting the layout finds nothing to place, and switching the grid on afterwards does not in itself lay it out again, apart from the very first start of the component.

The second fault is in how the pool shrinks. `deleteItem` takes rows from the front, calling `DeleteThis` on `items[0]` and then dropping it from the list. I expect `DeleteThis` to end in Unity's ordinary `Destroy`, though that still has to be checked. `Destroy` takes effect at the end of the frame, so when `Reposition` runs a few statements later the doomed objects are still children of the grid. Since they are the oldest children, they keep the first cells, and the survivors are laid out behind them.

Take a pool of 4 rows and an entry with 2 items. Today `deleteItem` receives 2, rows 0 and 1 are told to go, and rows 2 and 3 become the whole list. If destruction is deferred, the grid still lays out four children, so the two live rows land in cells 2 and 3. A frame later cells 0 and 1 are empty, and nothing in this refresh moves the live rows forward. With the new lines, no row is dropped: rows 0 and 1 are shown and filled, rows 2 and 3 are hidden, and the visible ones occupy cells 0 and 1.

For the other fault, take a pool of 1 row, a maxed step shown last, and then a step whose entry has 3 items. Today `AddItem` creates 2 rows under the hidden grid, all three are filled, and `Reposition` runs while the grid is off. If inactive children are ignored, the two fresh rows are never moved from where they were created, which is probably on top of the first. With the new order the grid is switched on first, 2 rows are created, all three are shown and filled, and the layout then sees three active children and gives them cells 0, 1 and 2.

Moving the activation up is enough for the second example, but not for the first. For shrinking, the obvious small alternative is to set `repositionNow` on the grid, so that the layout waits for a later update, after the destroyed rows are gone. That would probably help both cases, but it shows at least one frame in the wrong arrangement and keeps creating and destroying rows as the player flips between steps. Immediate destruction would avoid the wait, but Unity advises against it in game code, and it would have to live in the row class.

I prefer to make the pool behave like a pool. Rows are created when there are too few and are never destroyed during a refresh; surplus ones are switched off. That removes any dependence on when `DeleteThis` takes effect, and a step that needs more rows again gets its old ones back. The cost is a few hidden objects, bounded by the largest material count seen so far, which is small for a list like this.

To hide a row I need its game object. `AddItem` already gets one from `PanelTools.AddChild` and passes it straight to `ite.Init`, so I keep it in a second list, `itemObjs`, filled at the same point as `items`. The two lists only ever grow together, so the same index always means the same row. I would rather do that than assume the row class exposes its object, because nothing I am touching tells me that it does.

It matters which rows are hidden. The new `ShowItem` switches on the first `_num` rows and switches off the others, so the hidden ones are always the last ones created. If the grid ignores inactive children, they take no cells at all. If it counts them, they take the cells after the visible rows, which does no harm in a grid that fills from the first cell. I therefore leave the grid's own settings alone. A grid with a centred pivot that counts inactive children would still shift slightly, so that setting on the prefab is worth a quick look.

Once the pool can be larger than the entry, `UpdateItemShow` can no longer loop up to `items.Count`. With 4 rows in the pool and 2 items it would read `data.Item[2]` and run off the array. The loop now ends at `data.Item.Length`, and since `AddItem` has already brought the pool up to at least that size, `items[i]` is safe too. The assumption that `ItemNum` is at least as long as `Item` is unchanged, and its comment stays.

The other counts behave as they should. When the pool already has the right size, nothing is created, every needed row is shown and the fill runs as before. An entry with an empty item array hides every row while the grid itself stays on, and the max hint is not shown, which matches the present choice between the branches. On the very first refresh the pool is empty and `AddItem` creates everything, so the prefab still has to be set beforehand, as the panel does when it builds this tab.

In the max branch I leave the rows as they are. The grid is off, so none of them can be seen, and the next step with materials goes through `ShowItem` and the fill before the layout runs. Clearing them there would only be repeated work. I say so in a comment, because a reader might otherwise wonder about stale contents.

The comments need attention as well. The header says the class resizes a pooled list of rows, and the comment in the refresh describes dropping from the front; both stop being true. I reword them around hiding spare rows and keep the worked example with the same numbers. Callers are not affected: the guide code uses the button object and the click handler, and the panel hands over the prefab, and none of that depends on how rows are kept.

A test should drive the refresh through a sequence rather than a single state, since both faults depend on what was shown before. From 4 materials to 2, it should find two active rows in the first two cells, holding the entry's items in order. From a maxed step to one with 3, it should find three active rows at three different positions. Going from 2 back up to 4 should reuse the hidden rows and leave the total at four. It is also worth checking by hand that the tab itself is active when the refresh runs, because a layout under an inactive parent would hit the same rule from higher up.

@@ -1,7 +1,8 @@
 /*
  * Drives the enchant tab for the selected step of the shown card. UpdateUi refreshes the before
- * and after stat items and shows the coin cost held by EnchantData. It also resizes a pooled list
- * of rows to the materials of the next enchant level, or shows the max hint when there is no next
+ * and after stat items and shows the coin cost held by EnchantData. It also shows one pooled row
+ * for each material of the next enchant level, growing the pool when it is too small and hiding
+ * the rows that are not needed, or shows the max hint when there is no next
  * level. The button sends the request through EnchantData, and each refresh also runs the
  * non-forced enchant guide when its condition fits.
  */
@@ -28,7 +29,14 @@
     /// that adds rows.
     /// </summary>
     private GameObject itemprefab;
+    /// <summary>
+    /// The pooled material rows. The pool only grows; rows that a step does not need are hidden.
+    /// </summary>
     private List<AdvancedCaiLiaoItem> items;
+    /// <summary>
+    /// The game object of each pooled row, at the same index as the row in items.
+    /// </summary>
+    private List<GameObject> itemObjs;
     private UIGrid mGrid;
     private GameObject maxTiShi;
     public UiCardFuMoCommon()
@@ -43,6 +51,7 @@
         afterItem.Init(PanelTools.FindChild(gameObject, "After"), true);
         lblCoin = PanelTools.Find<UILabel>(gameObject, "Gold/Num");
         items = new List<AdvancedCaiLiaoItem>();
+        itemObjs = new List<GameObject>();
         mGrid = PanelTools.Find<UIGrid>(gameObject, "ScrollViewList/grid");
         UIEventListener.Get(PanelTools.Find(gameObject, "FuMoButton")).onClick = OnClickFmBtn;
         maxTiShi = PanelTools.FindChild(gameObject, "HuoDeShuXing");
@@ -96,25 +105,27 @@
         CardEnchantData ce = EnchantData.getEnchantData(card.data.Id, index,level+1);
         if (ce != null)
         {
-            // Resizes the pooled material rows to match the entry's item count, dropping from the
-            // front or adding at the end, so UpdateItemShow can index both arrays together.
-            if (items.Count > ce.Item.Length)
+            // The grid is switched on before the rows are laid out. While it is off its rows count
+            // as inactive too, and Reposition can pass over them and leave them unplaced.
+            mGrid.gameObject.SetActive(true);
+            maxTiShi.SetActive(false);
+            // Rows are added at the end when the pool is too small and are never dropped, so the
+            // first rows of the pool always match the entry's items index by index.
+            int need = ce.Item.Length;
+            if (items.Count < need)
             {
-                // For example, 4 rows and an entry with 2 items remove 2 rows from the front. With
-                // 1 row and 3 items, 2 are added at the end, and equal counts add none.
-                deleteItem(Mathf.Abs(items.Count - ce.Item.Length));
+                // For example, 1 row and an entry with 3 items add 2 rows. With 4 rows and 2 items
+                // none are added, and ShowItem hides the last 2.
+                AddItem(need - items.Count);
             }
-            else
-            {
-                AddItem(Mathf.Abs(items.Count - ce.Item.Length));
-            }
+            ShowItem(need);
             UpdateItemShow(ce);
             mGrid.Reposition();
-            mGrid.gameObject.SetActive(true);
-            maxTiShi.SetActive(false);
         }
         else
         {
+            // The rows keep their state under the hidden grid; the next step that has materials
+            // shows and fills them again.
             mGrid.gameObject.SetActive(false);
             maxTiShi.SetActive(true);
         }
@@ -124,25 +135,32 @@
     {
         for (int i = 0; i < _num; i++)
         {
+            GameObject obj = PanelTools.AddChild(mGrid.gameObject, itemprefab);
             AdvancedCaiLiaoItem ite = new AdvancedCaiLiaoItem();
-            ite.Init(PanelTools.AddChild(mGrid.gameObject, itemprefab));
+            ite.Init(obj);
+            // Both lists grow together, so one index always means the same row in each.
             items.Add(ite);
+            itemObjs.Add(obj);
         }
     }
 
-    private void deleteItem(int _num)
+    /// <summary>
+    /// Shows the first _num rows and hides the others, which stay in the pool for a later step.
+    /// </summary>
+    private void ShowItem(int _num)
     {
-        for (int i = 0; i < _num; i++)
+        // The hidden rows are always the last ones in the grid, so they cannot take a cell in
+        // front of a visible row.
+        for (int i = 0; i < itemObjs.Count; i++)
         {
-            // DeleteThis is called on the row before it is removed from the list.
-            items[0].DeleteThis();
-            items.RemoveAt(0);
+            itemObjs[i].SetActive(i < _num);
         }
     }
 
     private void UpdateItemShow(CardEnchantData data)
     {
-        for (int i = 0; i < items.Count; i++)
+        // Only the rows in use are filled; the pool can hold more rows than the entry has items.
+        for (int i = 0; i < data.Item.Length; i++)
         {
             // Item and ItemNum are read at the same index, so the entry's ItemNum array must be at
             // least as long as its Item array.
